The client always connects to port 8134 on whatever machine name it is given, so a service that listens on another port cannot be reached. Passing "server:9000" today produces a broken address with two ports. Users should be able to give the machine as "host" or "host:port". A plain host name keeps using 8134, and anything that is not a valid port should behave as it does now.

The constructor builds the endpoint by joining `SLAppWork.SM.New`, "net.tcp://", the machine name (or "localhost" when it is null), and a fixed ":8134/SLAdsRemove". The machine string is pasted in unchanged. Callers already pass a configured string here, `Server.Sets.Str`, and in the tests a server name. That leaves no way to reach a service on a non-default port. A value such as "srv:9000" becomes "net.tcp://srv:9000:8134/SLAdsRemove", which is not a usable URI.

The least intrusive fix is to read an optional port from the machine string itself. Callers then need no new parameter, and settings that already hold just a host name keep working. An extra constructor argument for the port would push every caller and the configuration to carry a second value, and the existing settings string is one field. I will move the host-and-port formatting into a small static helper next to the constructor. The default port becomes a named constant, so 8134 no longer sits inside the string concatenation.

The parsing has to stay conservative. I only split when the string has exactly one colon that is not the first character. The text after it must parse as an int between 1 and 65535. Names with several colons, such as a bare IPv6 literal, are left exactly as they are and still get ":8134" appended, which is today's behaviour. A trailing colon with nothing after it, or a non-numeric suffix like "srv:abc", also fails the parse and falls back to appending the default port, so those strings produce the same address as now. Null still maps to "localhost". The `SLAppWork.SM.New` prefix and the "/SLAdsRemove" path stay unchanged, and nothing about the service protocol changes.

Some examples: "srv" gives "net.tcp://srv:8134/SLAdsRemove" before and after. "localhost:8134" used to give "localhost:8134:8134" and now gives "localhost:8134". "srv:9000" now gives "net.tcp://srv:9000/SLAdsRemove". "srv:70000" is out of range and keeps the old result, "srv:70000:8134". A machine of null gives "localhost:8134" as before.

A test could pin down the address formatting without a live service. A plain host, a host with a valid port, an out-of-range port, a non-numeric suffix and null are the cases worth covering. Because the helper is private, the test would probably go through whatever the ErrInfo base reports for a failed create. Or it would construct against a local host listening on a chosen port. The existing integration test that builds the client from a server name is unaffected and should keep passing as long as that name has no port in it.

@@ -13,16 +13,37 @@
 	{
 		SLAdsRemoveClient Com;
 
+		const int DefaultPort = 8134;
+
 		public Com_SLAdsRemoveClient(string machine)
 			: base("SLAdsRemoveClient")
 		{
-			string address = SLAppWork.SM.New + "net.tcp://" + (machine ?? "localhost") + ":8134/SLAdsRemove";
+			string address = SLAppWork.SM.New + "net.tcp://" + HostAndPort(machine) + "/SLAdsRemove";
 			ECreate(() => Com = new SLAdsRemoveClient("NetTcpBinding_ISLAdsRemove", address));
 		}
 
 		public void Close()
 		{
 			EClose(() => Com.Close());
+		}
+
+		// Accepts "host" or "host:port". The port falls back to DefaultPort when it is absent
+		// or not a valid TCP port; names with more than one colon are used as they are.
+		static string HostAndPort(string machine)
+		{
+			string host = machine ?? "localhost";
+			int port = DefaultPort;
+			int colon = host.IndexOf(':');
+			if (colon > 0 && colon == host.LastIndexOf(':'))
+			{
+				int parsed;
+				if (int.TryParse(host.Substring(colon + 1), out parsed) && parsed > 0 && parsed <= 65535)
+				{
+					port = parsed;
+					host = host.Substring(0, colon);
+				}
+			}
+			return host + ":" + port;
 		}
 
 		public string GetSettings()
